A profit percentage that arrives as NaN or infinity is stored on the profitability row without a word, so a broken figure only surfaces later in a report. Leave a trace warning naming the figure, its value and the inventory code, while still storing the value unchanged.

ProfitPercent and ProfitCostPercent are plain keyed doubles: each setter hands whatever it receives to SetValue and says nothing. Nothing here computes a value, so the callers supply the ratios, probably by dividing profit by a sales or cost total. Double division by zero does not throw, so an item with no sales or no cost can yield NaN or an infinity that settles quietly into the row. By the time anybody sees it, the link to the item that produced it is hard to recover.

The setter is the one point every caller assigning these properties passes through, so I want the warning there. I limit it to the two percentages, because as ratios they are the figures most exposed to a zero divisor; the amounts are more likely sums. Throwing, or replacing the value with zero, would change what callers get today, and this is meant to be diagnostics only. A warning through the standard Trace class needs nothing beyond System.Diagnostics and leaves the choice of listener to the application.

Take a row whose InventoryCode is A100. Setting ProfitPercent to 12.5 stores 12.5 silently, both now and afterwards. Setting it to 0.0 / 0.0 stores NaN silently now; afterwards it still stores NaN, and a warning also names ProfitPercent, NaN and A100. A ProfitCostPercent of 50.0 / 0.0 is positive infinity and is treated the same way, as is negative infinity. Zero and negative percentages are finite and must stay quiet.

I store the value before reporting, so the assignment is complete by the time the message is built. If a caller sets the percentage before the code, the message probably carries an empty code; it still has to be checked that GetValue returns null for an unset string and does not throw. A test should attach a trace listener and pin down one warning per non-finite assignment, none for finite ones, and an unchanged value on reading back. The opening comment should also mention the warning, since the setters will no longer only store.

@@ -5,9 +5,11 @@
  * holds a set of named doubles. InventoryLIFOFIFOInfo combines item identity, costing totals, a
  * DALArrayList and one nested InventoryOthersDAL, while InventoryProfitabilityInfo carries
  * per-item sales, cost and profit figures. Nothing here computes a value: callers set each figure
- * and read it back.
+ * and read it back. The two profit percentages also write a trace warning when the value set is
+ * NaN or infinite; the value is stored as given.
  */
 using System;
+using System.Diagnostics;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Common;
 using System.Runtime.InteropServices;
@@ -301,13 +303,28 @@
 		public Double ProfitPercent
 		{
 			get { return GetValue<double>("ProfitPercent"); }
-			set { SetValue<double>("ProfitPercent", value); }
+			set
+			{
+				SetValue<double>("ProfitPercent", value);
+				WarnIfNotFinite("ProfitPercent", value);
+			}
 		}
 
 		public Double ProfitCostPercent
 		{
 			get { return GetValue<double>("ProfitCostPercent"); }
-			set { SetValue<double>("ProfitCostPercent", value); }
+			set
+			{
+				SetValue<double>("ProfitCostPercent", value);
+				WarnIfNotFinite("ProfitCostPercent", value);
+			}
+		}
+
+		// A ratio over a zero total gives NaN or infinity without an exception, so report it here.
+		private void WarnIfNotFinite(string key, double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				Trace.TraceWarning("{0} is {1} for inventory code '{2}'.", key, value, InventoryCode);
 		}
 	}
 }
